A constants template can only draw on one namespace, because the namespace part of the path has to match a type's namespace exactly. An assembly that spreads its constants and enumerations over several sub-namespaces therefore needs a separate template for each. Let a namespace part ending in ".*", as in My.Ns.*, take in that namespace and everything beneath it, and let "*" alone take in the whole assembly. Types with the same name in different sub-namespaces must remain distinguishable in the output. Paths without a wildcard must keep giving exactly what they give today.

The selection of types comes down to one comparison. When the contents are built, a type is dropped if typeInfo.Namespace != this.@namespace, and the constructor uses the matching equality in ExistsNamespace to decide whether the namespace is there at all. There is no notion of a parent namespace, so My.Ns never brings in My.Ns.Orders, and the comment in the constructor says outright that the comparison is exact.

Today a path such as constants:MyAsm/My.Ns.* has no useful meaning. The namespace becomes the literal text My.Ns.*, which no ordinary type declares, so with throwOnError set the constructor throws an ArgumentException using Argument_SqlTemplateConstants_NamespaceNotFound. Without it, every type fails the comparison and contributes nothing. That makes the spelling a safe place to hang an opt-in: no namespace part that selects constants at present ends in an asterisk, and a plain My.Ns goes on meaning that namespace only.

I consider making the plain namespace match its children always, and reject it. Existing templates would suddenly grow names they do not have now, and those names could clash. I also consider a further constructor argument, but the path is what identifies the template, and the creator that builds these objects passes only path, throwOnError and useManager. A flag outside the path would be out of reach from there, whereas a wildcard inside it travels through unchanged.

The wildcard is best interpreted in the constructor, once the path is split and the assembly is loaded, and before the existence check. A namespace part equal to "*" becomes a null namespace with nested matching switched on. A part ending in ".*" loses those two characters and switches on nested matching as well. Everything later then works with a clean namespace and a boolean, and no other method has to know about the asterisk. A null namespace without the wildcard must still mean the global namespace only, so the comment on that point needs to say when it holds.

The matching rule should live in one place, because the constructor's check and the filter must agree. If they differed, a path could pass validation and then yield nothing, or be refused although it would have yielded something. MatchesNamespace accepts equality first, which is the whole of the present rule, and only when nested matching is on does it go further: a null namespace accepts every type, and otherwise the candidate must start with the namespace followed by a dot. The dot matters, since a bare prefix comparison would let My.Ns.* pick up My.NsOther. The comparison is ordinal, in keeping with the case-sensitive equality beside it.

Widening the selection raises a naming problem that does not exist with a single namespace. Both the field lines and the enumeration lines begin, after any prefix, with the bare type name, so a public static class Codes in My.Ns.Orders and another in My.Ns.Billing would both write Codes.Open. How the base class treats repeated names probably depends on its parser, and I do not want to rely on that. For a type outside the selected namespace itself, the name should therefore carry the remaining part of its namespace.

Take My.Ns.Orders.Codes with const int Open = 1, a path of constants:MyAsm/My.Ns.*/p_ and throwOnError set. Under the present lines the constructor throws. Under the new ones the namespace is My.Ns, the type matches through My.Ns., and the line reads p_Orders.Codes.Open=1. A class Codes directly in My.Ns still gives p_Codes.Open, because an equal namespace returns the type name alone. With "*" the same nested class gives p_My.Ns.Orders.Codes.Open=1, and a type in the global namespace keeps its short name.

Enumeration values need the same name in both of their lines, the one with the quoted name and the one ending in ;D=, so both go through GetTypeName. If only one changed, the text and the number of a nested value would drift apart under different names. The dotted form should be acceptable to the parser, as the names already contain a dot between type and member, though names with several dots are worth checking against the base class.

Some edge cases fall out without special handling. A part of just ".*" leaves an empty namespace, which equals no type's namespace and whose dot prefix starts none, so it is still refused under throwOnError. A wildcard under a namespace that does not exist is refused too, while one whose types all sit in sub-namespaces is accepted. A bare "*" skips the check, because the namespace is null by then.

Tests should pin down that My.Ns yields the same text as before with sub-namespaces present, that My.Ns.* adds the nested types under their relative names and leaves My.NsOther out, and that "*" covers the global namespace. One more should hold two same-named types in sibling namespaces and confirm distinct names, for a constant and for both lines of an enumeration value.

@@ -27,8 +27,15 @@
         /// </summary>
         private const char Separator = '/';
 
+        /// <summary>
+        /// Stands for every namespace when it is the whole namespace part, and for the namespaces
+        /// beneath the one before it when it follows a dot, as in My.Ns.*.
+        /// </summary>
+        private const string Wildcard = "*";
+
         private readonly Assembly assembly;
         private readonly string @namespace;
+        private readonly bool includeNested;
         private readonly string prefix;
 
         /// <summary>
@@ -72,13 +79,26 @@
                 throw new ArgumentException(Utility.Format(Resources.Argument_SqlTemplateConstants_InvalidAssemblyName, path), "path");
             }
 
-            if (throwOnError && (namespacePart != null) && !ExistsNamespace(this.assembly, namespacePart))
+            // "My.Ns.*" selects My.Ns and every namespace beneath it, and "*" alone selects all
+            // namespaces of the assembly, the global one included.
+            if (namespacePart == Wildcard)
+            {
+                this.includeNested = true;
+                namespacePart = null;
+            }
+            else if ((namespacePart != null) && namespacePart.EndsWith("." + Wildcard, StringComparison.Ordinal))
+            {
+                this.includeNested = true;
+                namespacePart = namespacePart.Substring(0, namespacePart.Length - Wildcard.Length - 1);
+            }
+
+            if (throwOnError && (namespacePart != null) && !ExistsNamespace(this.assembly, namespacePart, this.includeNested))
             {
                 throw new ArgumentException(Utility.Format(Resources.Argument_SqlTemplateConstants_NamespaceNotFound, path), "path");
             }
 
             // A null namespace matches only types in the global namespace when contents are built,
-            // because the comparison there is exact.
+            // unless nested namespaces are included, in which case it matches every type.
             this.@namespace = namespacePart;
             this.prefix = prefixPart;
         }
@@ -106,11 +126,23 @@
             return Scheme + ":" + relativePath;
         }
 
-        private static bool ExistsNamespace(Assembly assembly, string @namespace)
+        private static bool MatchesNamespace(string candidate, string @namespace, bool includeNested)
+        {
+            if (candidate == @namespace)
+            {
+                return true;
+            }
+
+            // The dot keeps "My.Ns.*" from matching My.NsOther.
+            return includeNested && ((@namespace == null) ||
+                ((candidate != null) && candidate.StartsWith(@namespace + ".", StringComparison.Ordinal)));
+        }
+
+        private static bool ExistsNamespace(Assembly assembly, string @namespace, bool includeNested)
         {
             foreach (TypeInfo typeInfo in assembly.DefinedTypes)
             {
-                if (typeInfo.Namespace == @namespace)
+                if (MatchesNamespace(typeInfo.Namespace, @namespace, includeNested))
                 {
                     return true;
                 }
@@ -173,9 +205,22 @@
             return builder.ToString();
         }
 
+        private string GetTypeName(Type type)
+        {
+            if (type.Namespace == this.@namespace)
+            {
+                return type.Name;
+            }
+
+            // A type from a nested namespace keeps the part beneath the selected one, so equal type
+            // names stay distinct: under "My.Ns.*", My.Ns.Sub.T becomes Sub.T.
+            int start = (this.@namespace == null) ? 0 : this.@namespace.Length + 1;
+            return type.Namespace.Substring(start) + "." + type.Name;
+        }
+
         private void BuildTemplateContents(StringBuilder builder, TypeInfo typeInfo)
         {
-            if (typeInfo.Namespace != this.@namespace)
+            if (!MatchesNamespace(typeInfo.Namespace, this.@namespace, this.includeNested))
             {
                 return;
             }
@@ -220,7 +265,7 @@
             {
                 builder.Append(this.prefix);
             }
-            builder.Append(fieldInfo.DeclaringType.Name);
+            builder.Append(this.GetTypeName(fieldInfo.DeclaringType));
             builder.Append('.');
             builder.Append(fieldInfo.Name);
             builder.Append('=');
@@ -270,7 +315,7 @@
             {
                 builder.Append(this.prefix);
             }
-            builder.Append(typeInfo.Name);
+            builder.Append(this.GetTypeName(typeInfo));
             builder.Append('.');
             builder.Append(valueString);
 
@@ -283,7 +328,7 @@
             {
                 builder.Append(this.prefix);
             }
-            builder.Append(typeInfo.Name);
+            builder.Append(this.GetTypeName(typeInfo));
             builder.Append('.');
             builder.Append(valueString);
 
